Reading the middle depth of a conduit over time must not disturb the bounding depth results it is derived from. Today the averages are stored in the very array that holds the upstream depths, so anything else holding that array sees middle depths in place of the real ones. The calculation also fails outright when one bounding series is shorter than the other, or shorter than the reported time steps. We want the bounding depths left untouched, and a blank (NaN) value at any step where either end has no depth. All other results should stay as they are.

The middle depth is a derived quantity: the mean of the depth at the two ends of a conduit. For a single step the present code reads both depths from the output reader and returns their average. For a whole series it asks the bounding depth broker for two arrays and averages them entry by entry. The arithmetic is right in both places. What goes wrong is where the series version puts its answers and what it assumes about array lengths.

The series code sets `hydraulicResults = depthIn` and then assigns into `hydraulicResults[i]`. That is one array under two names, so each average replaces an upstream depth. The array came from another broker, and this class has no claim to it. Whether that broker builds a fresh array for every request or keeps one around still has to be checked, but a derived result should not depend on the answer.

Suppose the array is retained, with an upstream depth of 0.8 and a downstream depth of 1.2 at some step. The first request computes 1.0 and writes it over the 0.8. A second request then averages 1.0 with 1.2 and returns 1.1, and a third drifts further towards 1.2. Anyone reading the upstream depth from the same array gets 1.0 instead of 0.8. When the averages go only into the result array, every request yields 1.0 and the 0.8 survives.

The second weakness is length. The averaging loop runs to `depthIn.Length` and indexes `depthOut` with the same counter, so a shorter downstream series throws. The later loop runs over the uber steps and indexes the averaged series directly, so an upstream series that ends early throws there instead, at the first matched step past its end. The comments admit both assumptions, but nothing enforces them.

Take three uber steps, all with a hydraulic match, upstream depths 0.8, 1.0 and 1.1, and downstream depths 1.2 and 1.4. Today the loop writes 1.0 and 1.2 over the first two upstream entries and then fails with an `IndexOutOfRangeException` at index 2. The caller gets nothing and the upstream array is left half converted. With the new lines the answer is 1.0, 1.2 and NaN, and both inputs are as they were.

NaN is the natural value for a missing depth because this class already uses it that way. A step without a hydraulic match is NaN in the series, and a NaN at either end already carries through the average. A step that one of the series does not reach is the same situation: there is no depth to average. I do not want to carry the last known depth forward or use the one available end alone, because either would present a guess as a result.

The smallest repair would be to clone `depthIn` before the loop. That protects the upstream array, but it leaves the length assumption in place and keeps two passes where one is enough. The final loop already visits every uber step and already owns `results`, so I can do the averaging there. The intermediate array, its null check and the separate averaging loop then have no reason to exist.

Clipping the averaging loop to the shorter of the two lengths is another possibility, but it only moves the failure: the final loop would still read past the end of whatever came out. Checking the length at the moment of reading covers both cases at once. I put that in `DepthAtStep`, which returns the entry if the index is inside the array and NaN otherwise. `AverageDepth` holds the mean itself, and the single-step path calls it too, so there is one definition of the middle depth.

The indexing has to stay as it is. The mapping from uber step to hydraulic step serves only to decide which entries are blank, while the depths are read at the uber index, because the bounding series already follow the uber steps. It would be easy to reach for `hydraulicTimeStepIndex` while rewriting the loop, and that would shift values whenever the two step sequences differ. I keep `resultIndex` for both arrays and keep the comment that explains why.

The field name test currently sits inside the conduit branch, with its own `else` returning `NaNDoubleArray(scenarioID)`. I join it to the conduit check, so an unsupported field drops through to the `NaNDoubleArray(scenarioID)` return at the end of the method. The value handed back comes from the same call, so callers asking for another field get what they get now. The three field names become private constants, since both paths depend on spelling them identically.

A few things deliberately do not move. The connection constructs this broker with itself as the only argument, and the constructor and both public signatures stay as they are. The single-value path keeps its checks and its arithmetic. The local holding the number of hydraulic steps also stays, because the averaging does not involve it. Extra entries beyond the last uber step are simply never looked at, whereas today they are averaged and then ignored, or cause a failure if the downstream series lacks them.

One consequence deserves a plain statement: a short bounding series used to be loud and now shows as blanks. I think that is the better trade for a results reader, because the valid steps remain usable and the gap is visible exactly where the data ends. A null array still fails as before, since `DepthAtStep` reads its length without a guard. That would be a broken contract between brokers, not a missing depth. The header comment has to mention both the separate array and the new blanks.

A test should use a bounding broker that returns the same array instances every time. It should request the middle depth twice, expect 1.0 from 0.8 and 1.2 both times, and confirm that the upstream array still holds 0.8. Further cases should shorten the downstream series, then the upstream one, then both, and expect NaN only past the shorter end. One more should include an unmatched uber step in the middle, to pin down that it is NaN and that the following step still takes its depths from its own uber index.

@@ -1,8 +1,9 @@
 /*
  * Derives a conduit's middle depth as the mean of its "BoundingDepthResults_DepthIn" and
  * "BoundingDepthResults_DepthOut" values. GetValue reads both at the translated hydraulic step.
- * GetValuesOverTime takes both series from the "BoundingDepthResults" broker, averages them, and
- * blanks out the uber steps that have no hydraulic match. Non-EPS readers yield a one-element
+ * GetValuesOverTime takes both series from the "BoundingDepthResults" broker, averages them into an
+ * array of its own, and blanks out the uber steps that have no hydraulic match or that lie past the
+ * end of either series. The bounding series are never modified. Non-EPS readers yield a one-element
  * array from GetValue at step 0, and elements other than conduits or other fields yield NaN.
  */
 using System;
@@ -15,6 +16,10 @@
 {
   public class SewerMiddleDepthResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
   {
+    private const string DepthMiddleFieldName = "MiddleDepthResults_DepthMiddle";
+    private const string DepthInFieldName = "BoundingDepthResults_DepthIn";
+    private const string DepthOutFieldName = "BoundingDepthResults_DepthOut";
+
     public SewerMiddleDepthResultsRecordDataBroker(GravityResultDataConnectionBase resultDataConnection) : base(resultDataConnection, "MiddleDepthResults")
     { }
 
@@ -32,16 +37,14 @@
           return double.NaN;
         }
 
-        if (fieldTypeName == "MiddleDepthResults_DepthMiddle")
+        if (fieldTypeName == DepthMiddleFieldName)
         {
           if (outputReader.IsConduitValid(elementID))
           {
-            double depthIn = outputReader.GetDoubleResult(translatedTimeStepIndex, ElementResultType.Conduit, elementID, "BoundingDepthResults_DepthIn");
-            double depthOut = outputReader.GetDoubleResult(translatedTimeStepIndex, ElementResultType.Conduit, elementID, "BoundingDepthResults_DepthOut");
+            double depthIn = outputReader.GetDoubleResult(translatedTimeStepIndex, ElementResultType.Conduit, elementID, DepthInFieldName);
+            double depthOut = outputReader.GetDoubleResult(translatedTimeStepIndex, ElementResultType.Conduit, elementID, DepthOutFieldName);
 
-            // The midpoint depth is the plain average. For example, depths of 0.8 and 1.2 give
-            // 1.0. A NaN at either end makes the result NaN.
-            return (depthIn + depthOut) / 2.0;
+            return AverageDepth(depthIn, depthOut);
           }
           return double.NaN;
         }
@@ -64,7 +67,7 @@
           return new double[] {(double)GetValue(elementID, scenarioID, fieldTypeName, 0)};
         }
         
-        if (outputReader.IsConduitValid(elementID))
+        if (fieldTypeName == DepthMiddleFieldName && outputReader.IsConduitValid(elementID))
         {
           double[] uberTimeStepInSeconds = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID);
           // The number of uber steps fixes the length of the returned series.
@@ -73,35 +76,14 @@
           
           int numberOfHydraulicTimeSteps = ((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydraulicTimeSteps;
           
-          double[] hydraulicResults = null;
-          if (fieldTypeName == "MiddleDepthResults_DepthMiddle")
-          {
-            IResultRecordDataBroker boundingDepthResultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingDepthResults");
-            // Both series come from the bounding depth broker, not straight from the reader, and
-            // the loop assumes depthOut is at least as long as depthIn.
-            double[] depthIn = (double[])boundingDepthResultRecordDataBroker.GetValuesOverTime(elementID, scenarioID, "BoundingDepthResults_DepthIn");
-            double[] depthOut = (double[])boundingDepthResultRecordDataBroker.GetValuesOverTime(elementID, scenarioID, "BoundingDepthResults_DepthOut");
-            // The averages are written back into the depthIn array, so that array is overwritten,
-            // not copied.
-            hydraulicResults = depthIn;
-            for (int i = 0; i < depthIn.Length; i++)
-            {
-              hydraulicResults[i] = (depthIn[i] + depthOut[i]) / 2.0;
-            }
-          }
-          else
-          {
-            return NaNDoubleArray(scenarioID);
-          }
-
-          if (hydraulicResults == null)
-          {
-            return NaNDoubleArray(scenarioID);
-          }
+          IResultRecordDataBroker boundingDepthResultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingDepthResults");
+          // Both series come from the bounding depth broker, not straight from the reader. They
+          // belong to that broker, so they are only read here and never written to.
+          double[] depthIn = (double[])boundingDepthResultRecordDataBroker.GetValuesOverTime(elementID, scenarioID, DepthInFieldName);
+          double[] depthOut = (double[])boundingDepthResultRecordDataBroker.GetValuesOverTime(elementID, scenarioID, DepthOutFieldName);
 
           // The mapping is used only to decide which steps become NaN. The value at each index
-          // comes from the same index of the averaged series, so that series must have at least
-          // one entry per uber step.
+          // comes from the same index of the two bounding series.
           for (int resultIndex = 0; resultIndex < numberOfResults; resultIndex++)
           {
             int hydraulicTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, resultIndex);
@@ -111,8 +93,9 @@
             }
             else
             {
-              // The bounding depth series already follow the uber steps.
-              results[resultIndex] = hydraulicResults[resultIndex];
+              // The bounding depth series already follow the uber steps, so they are read at the
+              // uber index and not at the hydraulic one.
+              results[resultIndex] = AverageDepth(DepthAtStep(depthIn, resultIndex), DepthAtStep(depthOut, resultIndex));
             }
           }
 
@@ -123,5 +106,24 @@
 
       return NaNDoubleArray(scenarioID);
     }
+
+    // The midpoint depth is the plain average. For example, depths of 0.8 and 1.2 give 1.0. A NaN
+    // at either end makes the result NaN.
+    private static double AverageDepth(double depthIn, double depthOut)
+    {
+      return (depthIn + depthOut) / 2.0;
+    }
+
+    // A bounding series that ends before the given uber step has no depth there, which counts as
+    // NaN just like a step without a hydraulic match.
+    private static double DepthAtStep(double[] depths, int uberTimeStepIndex)
+    {
+      if (uberTimeStepIndex < depths.Length)
+      {
+        return depths[uberTimeStepIndex];
+      }
+
+      return double.NaN;
+    }
   }
 }
